A distance checker reports every collider that enters or leaves its sphere, including colliders that belong to the unit the checker is attached to. Callers should be able to name one object whose contacts, including those of its children, are never reported, so a unit does not detect itself.

Right now OnTriggerEnter and OnTriggerExit filter only by mode and by a null GameObject. Every other contact is passed to unitChangeEvent with the unit that DomeSceneCore.Instance.GetUnitByGameObject finds. The checker is added directly to unit objects, for example on a player body with AddComponent. So the owner's own colliders, or those of its children, can overlap the sphere and be reported as a unit entering or leaving. Each callback would then have to filter out its own unit, and every caller would repeat the same check.

I want the checker to do this filtering itself. It gets one optional ignored GameObject, set through a public setter, and contacts from that object or anything under it are dropped before the callback runs. I use Transform.IsChildOf because it returns true for the object itself as well as for its descendants, so one call covers a body with child colliders. I considered adding a parameter to Init. Init already takes five arguments and every existing call would still compile with a default, but a separate setter keeps the existing calls exactly as they are. It also lets a caller change the ignored object later without resetting radius and centre.

The ignored object defaults to null. In that case the new check returns false and both trigger paths behave exactly as before, so all current callers get the same reports. In the conditions, the new check comes after the existing null test. Because of short-circuiting, it only ever sees a live GameObject. Passing null to the setter clears the filter again. Mode handling is unchanged: EExit still suppresses entries and EEntrance still suppresses exits.

For example, take a checker on unit A with event_id 10002. If a child collider of A enters the sphere, the current code calls the callback with (true, A's unit, 10002). After SetIgnoredObject(A), that contact produces no call, while unit B entering still produces (true, B's unit, 10002). A test should check three things: the owner and its children are suppressed on both enter and exit, other units are unaffected, and clearing with null restores the original reporting.

@@ -18,6 +18,20 @@
         SphereCollider spCollider;
         DomeChangeEvent unitChangeEvent;
         int event_id = -1;
+        GameObject ignoredObject;
+
+        /// <summary>
+        /// Contacts from this GameObject, or any of its children, are not reported. Pass null to report all.
+        /// </summary>
+        public void SetIgnoredObject(GameObject obj)
+        {
+            ignoredObject = obj;
+        }
+
+        bool IsIgnored(GameObject obj)
+        {
+            return ignoredObject != null && obj.transform.IsChildOf(ignoredObject.transform);
+        }
 
         void Awake()
         {
@@ -57,7 +71,7 @@
 
 		void OnTriggerEnter(Collider other)
 		{
-			if (checkModel == ECheckerModel.EExit || other.gameObject == null) 
+			if (checkModel == ECheckerModel.EExit || other.gameObject == null || IsIgnored(other.gameObject)) 
 			{
 				return;
 			}
@@ -71,7 +85,7 @@
 
 		void OnTriggerExit(Collider other)
 		{
-			if (checkModel == ECheckerModel.EEntrance || other.gameObject == null) 
+			if (checkModel == ECheckerModel.EEntrance || other.gameObject == null || IsIgnored(other.gameObject)) 
 			{
 				return;
 			}
